The continuous spin and the ping pong swing always begin at full speed and stop dead when their flag is cleared, which looks abrupt on loot and chest items. Let designers set, per object and in seconds, how long both take to come up to speed and to slow to rest, with zero (the default) keeping today's instant start and stop. Disabling the object should still stop it at once. Also, calling EnableRotation on an object that is already spinning must no longer make it spin faster: it should keep its configured rate.

Both continuous modes work the same way today. A coroutine turns the target once, waits a frame, looks at its flag and, if the flag is still set, starts a fresh copy of itself. The spin uses rotateOnUpdate and the swing uses rotationIsPingPong. The flag is the only thing that decides whether a frame turns the object, so there are just two states, full speed and nothing, and there is no place where a speed in between could exist.

The second problem comes from the same structure. EnableRotation starts a loop whenever rotateOnUpdate is set and keeps no record of it. Two calls leave two independent chains, each adding its own step every frame, and the existing comment even says that this doubles the spin rate. That matters in practice: the loot spawning code calls EnableRotation itself, so an item that also has startOnEnable set probably ends up spinning at twice the speed its designer typed in.

These belong together, because easing needs a remembered strength for the spin, and a remembered strength makes no sense if several spins can run side by side. If two loops both advanced one value, an ease in would finish in half the time. So the spin has to become a single loop with a handle first, and the easing then sits on top of it.

I keep one number per mode, a strength from 0 at rest to 1 at full speed. Each frame it moves towards 1 while the flag is set and towards 0 once it is cleared, by deltaTime divided by the relevant duration. The step the object makes is then scaled by a smoothed version of that number. Because rising and falling go through the same mapping, setting rotateOnUpdate back to true halfway through slowing down picks up from the speed the object still has, with no jump. The loop runs while the flag is set or the strength is above zero, and that condition is what lets it outlive the flag long enough to slow down.

The alternative the code suggests is to keep the self-restarting form and pass a strength argument to each new copy. That would ease, but a caller would still have no way to reach the running chain, since every frame produces a new coroutine. A plain while loop inside one coroutine gives one stable handle for the whole life of the spin, and it also avoids starting a new coroutine every frame for every rotating item.

For a repeated EnableRotation I choose to stop the running loop and start another that inherits the strength, instead of returning early when a handle exists. An early return trusts the handle to mean that something is alive. Unity kills coroutines when a GameObject is deactivated, and a component that is already disabled at that moment gets no OnDisable call, so a stale handle could block the spin for good. Stopping a dead coroutine is harmless, so replacing is the safer rule. It also keeps the present behaviour that a call turns the object one step immediately, before the first frame wait.

With both durations at 0 the behaviour has to stay as it is, so a duration of zero or less returns the target strength directly without dividing. Take rotationSpeedY 360, the other speeds 0, and a deltaTime of 0.02. The present lines turn the object 7.2 degrees on every frame, and once rotateOnUpdate is cleared the next check ends the chain. Under the new lines the strength is 1 on the first pass, the smoothing of 1 is exactly 1, and the step is again 7.2 degrees. After the flag is cleared the strength becomes 0, the condition fails and nothing more is turned.

Now the same object with an ease in of 0.5 seconds. The first strength is 0.02 / 0.5, or 0.04, and the smoothed factor is about 0.0047, so the first step is roughly 0.03 degrees instead of 7.2. At half strength the factor is 0.5 and the step is 3.6 degrees, and from strength 1 it is the full 7.2. With an ease out of the same length, clearing the flag at full speed lets the object turn on by about 90 degrees before it rests. For the repeated call, two calls to EnableRotation currently give 14.4 degrees on each following frame; afterwards they give 7.2.

A paused game needs care. With a time scale of zero, deltaTime is 0, so an easing spin that has just started has strength 0. If the loop tested only the strength, it would end on its first pass and the object would never spin after the pause. Testing the flag as well keeps it waiting. A spin caught while slowing down likewise holds its strength until time moves again, which is what I want from a scaled clock.

The swing gets the same treatment, but its strength can be a local variable in its own coroutine. It is started only from OnEnable, so nothing needs to take it over. It must not share the spin's strength either, because an object whose flags call for both would have each loop advancing the other's easing. The sine still reads Time.time, so objects that are fully eased in stay in phase as they do now; an easing period only makes the steps smaller, which slightly shifts the angle around which that object swings.

OnDisable remains an instant stop. StopAllCoroutines already ends both loops, and there is no frame left on a disabled object in which to slow down gracefully. What has to change is that the spin handle is cleared and the spin strength goes back to 0, otherwise an object coming out of a pool would resume at its old speed and skip the ease in. The swing needs nothing there, as its strength disappears with its coroutine.

I also fold the two branches on isLocal into one call. Rotate without a space argument uses the target's own axes, so passing Space.Self when isLocal is true and Space.World otherwise does the same thing, and the easing factor needs to appear only once. The direction modifier stays in the spin alone, because the swing does not apply it today and nobody asks for that to change.

For callers, EnableRotation keeps its signature, its random jump and its immediate first step. The visible difference is the spin rate of objects that were being started more than once: any that were tuned by eye against the doubled speed will look slower, and that has to be checked on the loot prefabs. Existing objects have no saved value for the new durations, so they take the default of 0. The tooltip on rotateOnUpdate should mention the ease out, since a designer who clears it will otherwise wonder why the object is still moving.

A play mode test should pin down four things. With zero durations, the spin covers the same angle as speed times elapsed time and stops at the first check after the flag is cleared. Two calls to EnableRotation, with the random maxima at 0 to remove the jump, give the single rate on later frames. With an ease out set, the steps shrink to nothing and then stay there, and setting the flag again midway raises them from their current size. Finally, disabling and re-enabling an object with startOnEnable and an ease in set begins from rest again.

@@ -2,9 +2,10 @@
  * Rotates a target transform (rotationPoint, or this object if unset) in one of three ways: a
  * single random jump of local Euler angles in EnableRotation, a continuous spin while
  * rotateOnUpdate is true, or a sine-driven back-and-forth while rotationIsPingPong is true. Both
- * continuous modes are coroutines that rotate once, wait a frame, then start a new copy of
- * themselves, so clearing the flag ends the loop. SetRotatingPoint must run before any rotation,
- * to choose the target and the direction sign.
+ * continuous modes are coroutines that rotate once per frame while their flag is set. They can ease
+ * in from rest when they start and ease out to rest when the flag is cleared; with the durations
+ * left at 0 they start at full speed and stop at once. Only one spin runs at a time.
+ * SetRotatingPoint must run before any rotation, to choose the target and the direction sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,7 @@
 
     [Tooltip("Random the direction of rotation (negative instead of positive rotation)")]
     [SerializeField] private bool reverseRotation = false;
-    [Tooltip("The rotation is done in a Coroutine, not the update function. Can stop the rotation if the bool is set to FALSE at runtime.")]
+    [Tooltip("The rotation is done in a Coroutine, not the update function. Can stop the rotation if the bool is set to FALSE at runtime (it slows down first if an ease out is set).")]
     public bool rotateOnUpdate = false; 
     
     public bool rotateAll;
@@ -77,10 +78,27 @@
 
     public bool isLocal = true;
 
+    [Header("Ease in and out of the continuous rotation and the Ping Pong effect")]
+    [Tooltip("Seconds to go from rest to full speed when the rotation starts. 0 starts at full speed.")]
+    [SerializeField]
+    private float easeInDuration = 0.0f;
+    [Tooltip("Seconds to go from full speed to rest when the rotation is stopped. 0 stops at once.")]
+    [SerializeField]
+    private float easeOutDuration = 0.0f;
+
     /// <summary>
     /// Either 1 or -1, from reverseRotation; only the continuous spin applies it.
     /// </summary>
     private float modifier = 1f;
+
+    /// <summary>
+    /// The spin started last, kept so that a new one replaces it instead of adding to it.
+    /// </summary>
+    private Coroutine spinLoop = null;
+    /// <summary>
+    /// How far the spin has eased in, from 0 (at rest) to 1 (full speed).
+    /// </summary>
+    private float spinStrength = 0f;
     
     private void OnEnable()
     {
@@ -102,8 +120,12 @@
 
     private void OnDisable()
     {
-        // Ends both self-restarting loops; they restart on enable only if startOnEnable is set.
+        // Ends both loops at once, without easing out; they restart on enable only if startOnEnable
+        // is set.
         StopAllCoroutines();
+        spinLoop = null;
+        // The next spin eases in from rest again.
+        spinStrength = 0f;
     }
 
     private void SetRotatingPoint()
@@ -115,7 +137,33 @@
     }
 
     /// <summary>
-    /// Enable the rotation based on a enabled trigger in start.
+    /// Move a strength by one frame, towards 1 while the rotation is wanted and towards 0 once it
+    /// is not.
+    /// </summary>
+    private float StepStrength(float strength, bool isWanted)
+    {
+        float target = isWanted ? 1f : 0f;
+        float duration = isWanted ? easeInDuration : easeOutDuration;
+        // Without a duration there is no easing: full speed or rest right away.
+        if (duration <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(strength, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// The share of the full speed to apply for a strength; exactly 0 at 0 and 1 at 1.
+    /// </summary>
+    private float EaseFactor(float strength)
+    {
+        return Mathf.SmoothStep(0f, 1f, strength);
+    }
+
+    /// <summary>
+    /// Enable the rotation based on a enabled trigger in start. An object that already spins keeps
+    /// its configured spin rate.
     /// </summary>
     public void EnableRotation()
     {
@@ -153,62 +201,68 @@
             }
         }
 
-        // Each call starts another self-restarting loop, so calling this twice with rotateOnUpdate
-        // set doubles the spin rate.
+        // A spin that is still running is replaced, and the new one carries on from its strength,
+        // so calling this twice neither doubles the spin rate nor restarts the ease in.
         if (rotateOnUpdate)
         {
-            StartCoroutine(StartRotationLoop());
+            if (spinLoop != null)
+            {
+                StopCoroutine(spinLoop);
+            }
+            spinLoop = StartCoroutine(StartRotationLoop());
         }
     }
 
 
     private IEnumerator StartRotationLoop()
     {
-        //Rotate the GameObject
-        if (isLocal)
-        {
-            // Example: rotationSpeedY 360 at 60 fps is about 6 degrees per frame, one full turn
-            // per second, turning the opposite way when modifier is -1.
-            transformGO.Rotate(new Vector3(rotationSpeedX, rotationSpeedY, rotationSpeedZ) * Time.deltaTime * modifier);
-        }
-        else
-        {
-            transformGO.Rotate(new Vector3(rotationSpeedX, rotationSpeedY, rotationSpeedZ) * Time.deltaTime * modifier, Space.World);
-        }
-
-        yield return null;
-        // The flag is checked after the frame wait, so setting rotateOnUpdate false stops the spin
-        // by the next frame.
-        if (rotateOnUpdate)
-        {
-            StartCoroutine(StartRotationLoop());
-        }
+        spinStrength = StepStrength(spinStrength, rotateOnUpdate);
+        // The flag is tested too, because the strength stays 0 while the game time is paused.
+        while (rotateOnUpdate || spinStrength > 0f)
+        {
+            //Rotate the GameObject
+            // Example: at full strength, rotationSpeedY 360 at 60 fps is about 6 degrees per frame,
+            // one full turn per second, turning the opposite way when modifier is -1.
+            Vector3 step = new Vector3(rotationSpeedX, rotationSpeedY, rotationSpeedZ) * Time.deltaTime * modifier;
+            transformGO.Rotate(step * EaseFactor(spinStrength), isLocal ? Space.Self : Space.World);
+
+            yield return null;
+            // The flag is checked after the frame wait, so setting rotateOnUpdate false stops the
+            // spin, or starts its ease out, by the next frame. Setting it true again during the
+            // ease out speeds the spin back up from where it is.
+            spinStrength = StepStrength(spinStrength, rotateOnUpdate);
+        }
+
+        spinLoop = null;
     }
 
     private IEnumerator StartPinpPongRotationLoop()
     {
-        if (isRotateAroundYAxis)
-        {
-            // The step per frame is amplitude × sin(Time.time) × speed × deltaTime. With the
-            // defaults 0.05 and 10, that peaks at 0.5 degrees per second. The sine changes sign
-            // every π seconds, so the object swings back and forth, and all axes stay in phase.
-            transformGO.Rotate(Vector3.up, amplitude.y * Mathf.Sin(Time.time) * pingPongSpeedY * Time.deltaTime);
-        }
-        if (isRotateAroundXAxis)
-        {
-            transformGO.Rotate(Vector3.right, amplitude.x * Mathf.Sin(Time.time) * pingPongSpeedX * Time.deltaTime);
-        }
-        if (isRotateAroundZAxis)
-        {
-            transformGO.Rotate(Vector3.forward, amplitude.z * Mathf.Sin(Time.time) * pingPongSpeedZ * Time.deltaTime);
-        }
-
-        yield return null;
-        // Keeps swinging while rotationIsPingPong stays true; this loop is started only from
-        // OnEnable with startOnEnable.
-        if (rotationIsPingPong)
-        {
-            StartCoroutine(StartPinpPongRotationLoop());
+        // Keeps swinging while rotationIsPingPong stays true, then eases out; this loop is started
+        // only from OnEnable with startOnEnable, so its strength can live in the coroutine.
+        float strength = StepStrength(0f, rotationIsPingPong);
+        while (rotationIsPingPong || strength > 0f)
+        {
+            // The step per frame is amplitude × sin(Time.time) × speed × deltaTime, scaled by the
+            // easing. With the defaults 0.05 and 10, that peaks at 0.5 degrees per second. The sine
+            // changes sign every π seconds, so the object swings back and forth, and all axes stay
+            // in phase.
+            float swing = Mathf.Sin(Time.time) * Time.deltaTime * EaseFactor(strength);
+            if (isRotateAroundYAxis)
+            {
+                transformGO.Rotate(Vector3.up, amplitude.y * pingPongSpeedY * swing);
+            }
+            if (isRotateAroundXAxis)
+            {
+                transformGO.Rotate(Vector3.right, amplitude.x * pingPongSpeedX * swing);
+            }
+            if (isRotateAroundZAxis)
+            {
+                transformGO.Rotate(Vector3.forward, amplitude.z * pingPongSpeedZ * swing);
+            }
+
+            yield return null;
+            strength = StepStrength(strength, rotationIsPingPong);
         }
     }
 }
